When an already saved media entity is moved to a historical media server, every property except the name (and an agent's first and last name) becomes read-only at once. That includes the media server selection itself, so a wrong choice cannot be corrected in the same edit.

The selection should stay writable until the move is saved, provided the server the entity is stored on would not lock it. Calling code should also be able to see the stored server, tell whether a move is unsaved, take the move back, and check beforehand whether a server would lock the entity. All other write rules stay as they are.

The write rule DisableRealTimeControls ends in one expression for every property that is not a name. It returns true when the entity is new, or when the server found by GetMediaServerLookupValue is missing or not historical. That lookup uses the current MediaServerRefId, so the rule judges the entity by whatever server is assigned at this moment, saved or not.

The MediaServerRefId setter calls Validate immediately after the assignment, and its comment says that the write rules depend on the assigned server. So the lock takes effect as soon as a historical server is chosen. Because the rule applies to every property, MediaServerRefId is itself one of the properties that become read-only. The choice that causes the lock is also the choice that can no longer be changed.

Take a queue that is saved on server A, where IsHistorical is false, and assign server B, where IsHistorical is true. The present rule, asked about "MediaServerRefId", sees IsNew false, a server that is not null and IsHistorical true, so it returns false. Nothing has reached the database yet, but a screen that respects the rule offers no way back to A short of discarding the whole edit.

The underlying cause is that the entity keeps only one server reference. LoadFields fills mMediaServerRefId and the setter overwrites it, after which nothing records where the entity is stored. The rule therefore cannot tell an entity that really belongs to a historical server from one that was pointed at it a second ago. I need a second value, mStoredMediaServerRefId, which changes only on load and on save.

With that value the rule gets one extra branch before its final expression. If the property is MediaServerRefId, the assignment differs from the stored one, and the stored server would not lock the entity, the rule returns true. For the queue moved from A to B, "MediaServerRefId" now gives true, while "Reporting" still reaches the final expression and gives false as it does today. For a queue that is stored on B and not moved, there is no pending change, so "MediaServerRefId" gives false under both the present and the new rule.

The condition on the stored server matters. Calling code can assign MediaServerRefId directly, because the setter does not consult the write rule. If an entity stored on one historical server is pointed at another historical server that way, the selection should not open up merely because the two IDs differ. Requiring that the stored server does not lock the entity keeps that case read-only.

A simpler alternative would be to make MediaServerRefId always writable, as Name is. That would let a user move entities off historical servers, which the present rule forbids, so it changes far more than the problem needs. Another option is to judge every property by the stored server instead of the assigned one. Then Reporting and the other fields would stay editable while a historical server is selected, and that is also a different policy. I prefer the narrow exception.

The stored value has to be refreshed after a successful save, otherwise a saved move would look pending for as long as the instance lives. InsertUpdateQueryPreOp is the wrong place, because it runs before the database command and a failed command would leave the entity believing that the move is stored. MarkOld is the step at which CSLA turns an object into a stored, clean one, so I override it. I still have to check that the Entity base class leaves MarkOld open to overriding and that every save path goes through it.

Within that override the order is important. I record the ID first and call base.MarkOld afterwards. The base call clears IsNew and may raise notifications, and a first save starts with an empty stored ID. If the ID were recorded afterwards, a listener could briefly see an entity that is no longer new and whose assigned server differs from Guid.Empty, which would count as a pending move.

New entities need their own treatment. They have no stored server, so StoredMediaServerRefId returns Guid.Empty and IsMediaServerChangePending returns false while IsNew is true. That also covers an instance that was loaded once and is marked new again later, because the old field value is ignored. The rule still tests IsNew first, so a new entity stays fully writable and causes no lookup in the final expression.

Keeping the selection writable helps a user at a screen, but calling code should also be able to undo the move without remembering the old ID. RevertMediaServer does this. When the stored server can be looked up it goes through SetMediaServer, which is virtual, so a derived type that adds behaviour there takes part. When the lookup returns null, passing that null to SetMediaServer would store Guid.Empty, so in that case I assign the stored ID directly. The normal setter runs either way, with its notifications and Validate. The entity probably remains dirty afterwards, since PropertyHasChanged normally marks it so, and the comment on the method says as much.

I also want the locking condition to be available as IsLockedOn, which takes a server and tells whether this entity would be read-only on it. The rule uses it for both the assigned and the stored server, so there is one definition, and a screen can warn before the user picks a historical server. A null server does not lock, which matches the present expression, where a missing server leaves the property writable.

I do not register the new members in Properties. Registered properties carry database field names, and nothing here is a column. The two new properties are marked Browsable(false) and raise no notification of their own. Apart from load, save and being marked new again, their values change only together with MediaServerRefId, which already raises one. The stored format is untouched, and existing callers such as Extension, which uses GetMediaServerLookupValue, get the same results as before.

Tests should pin down the rule for "MediaServerRefId" and "Reporting" in four situations: saved on A, moved from A to B, saved on B, and moved from B to another historical server. Only the second gives a new answer, true for "MediaServerRefId". Further cases should check that a save ends the pending state and locks the selection on B, that RevertMediaServer restores A and returns true, that a second call returns false, and that a stored server missing from the lookup still has its ID restored. I would also check the rules which MediaSyncUtil adds separately, since one of those could probably still make the property read-only.

@@ -25,6 +25,14 @@
 
 		private string mReporting;
 		private Guid mMediaServerRefId;
+
+		/// <summary>
+		/// The media server ref ID as it was last loaded or saved. It is only meaningful while the
+		/// entity is not new, and it differs from mMediaServerRefId while a move to another server
+		/// has not been saved yet.
+		/// </summary>
+		private Guid mStoredMediaServerRefId;
+
 		private bool mExistsOnMediaServer;
 
 		
@@ -119,6 +127,12 @@
 		/// Gets or sets the media server ref ID.
 		/// </summary>
 		/// <value>The media server ref ID.</value>
+		/// <remarks>
+		/// Assigning another server to a stored entity is a pending move until the entity is saved.
+		/// See <see cref="IsMediaServerChangePending"/> and <see cref="RevertMediaServer"/>. Those
+		/// members raise no change notification of their own, so bindings that depend on them should
+		/// listen for the change of this property.
+		/// </remarks>
 		[PropertyMetadata("FKNode", "MediaServer")]
 		public Guid MediaServerRefId
 		{
@@ -134,7 +148,8 @@
 					PropertyHasChanged(Properties.MediaServerName);
 
 					// The rules are re-run right away because the write rules and validation rules
-					// depend on which server is assigned.
+					// depend on which server is assigned. The write rule for this property also
+					// depends on whether that server differs from the stored one.
 					Validate();
 
 					//remove cache if its not a match
@@ -230,6 +245,27 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="IMediaServer"/> with which this <see cref="MediaEntity{T}"/> was last loaded or saved.
+		/// </summary>
+		/// <returns>
+		/// A concrete <see cref="IMediaServer"/> implementation or <see langword="null"/> if the entity is new,
+		/// was stored without a media server, or if the stored media server cannot be found.
+		/// </returns>
+		/// <seealso cref="StoredMediaServerRefId"/>
+		public IMediaServer GetStoredMediaServer()
+		{
+			Guid lStoredRefId = StoredMediaServerRefId;
+
+			// Without a stored reference there is nothing to look up.
+			if (lStoredRefId == Guid.Empty)
+				return null;
+
+			// The cached server belongs to the current assignment, which may already be another
+			// server, so the stored one always comes from the lookup manager.
+			return LookUpManager.MediaServersAll[lStoredRefId];
+		}
+
+		/// <summary>
 		/// Gets the <see cref="IMediaServer"/> to which this <see cref="MediaEntity{T}"/> is associated.
 		/// </summary>
 		/// <returns>A concrete <see cref="IMediaServer"/> implementation or <see langwod="null"/> if the media server cannot be found.</returns>
@@ -264,6 +300,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back a move to another media server that has not been saved yet.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the stored media server was assigned again; <c>false</c> if there was no
+		/// pending move, in which case nothing changes.
+		/// </returns>
+		/// <remarks>
+		/// Only the media server is restored. Other unsaved values are kept, and the entity is not
+		/// marked clean, because it may hold other changes.
+		/// </remarks>
+		/// <seealso cref="IsMediaServerChangePending"/>
+		public virtual bool RevertMediaServer()
+		{
+			if (!IsMediaServerChangePending)
+			{
+				return false;
+			}
+
+			IMediaServer lStoredServer = GetStoredMediaServer();
+			if (lStoredServer != null)
+			{
+				// SetMediaServer is used so that derived types which override it take part.
+				SetMediaServer(lStoredServer);
+			}
+			else
+			{
+				// Passing null to SetMediaServer would clear the reference. The stored ID is
+				// assigned directly, so it is restored even when the lookup does not know the
+				// server.
+				MediaServerRefId = StoredMediaServerRefId;
+			}
+
+			return true;
+		}
+
 		#region BrowsableProperties
 
 		/// <summary>
@@ -317,6 +389,51 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Gets the ref ID of the media server with which this entity was last loaded or saved.
+		/// </summary>
+		/// <value>The stored media server ref ID, or <see cref="Guid.Empty"/> if the entity is new.</value>
+		/// <seealso cref="MediaServerRefId"/>
+		[Browsable(false)]
+		public Guid StoredMediaServerRefId
+		{
+			// An entity can be marked new again after it was loaded. Its old server no longer
+			// counts then, so the field is ignored.
+			get { return IsNew ? Guid.Empty : mStoredMediaServerRefId; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this stored entity was assigned to another media server and not saved since.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the assigned media server differs from the stored one; otherwise, <c>false</c>.
+		/// A new entity has no stored media server, so the value is always <c>false</c> for it.
+		/// </value>
+		/// <seealso cref="RevertMediaServer"/>
+		[Browsable(false)]
+		public bool IsMediaServerChangePending
+		{
+			get { return !IsNew && mMediaServerRefId != mStoredMediaServerRefId; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this entity is read-only while it is assigned to the given media server.
+		/// </summary>
+		/// <param name="aMediaServer">The <see cref="IMediaServer"/> to check. It does not have to be the assigned one.</param>
+		/// <returns>
+		/// <c>true</c> if this entity is not new and the media server is historical; otherwise, <c>false</c>.
+		/// A <see langword="null"/> media server never locks an entity.
+		/// </returns>
+		/// <remarks>
+		/// The write rule of this class uses the same check. The names that the rule always leaves
+		/// writable are not considered here. Callers can use this method to warn before they assign
+		/// a media server.
+		/// </remarks>
+		public bool IsLockedOn(IMediaServer aMediaServer)
+		{
+			return !IsNew && aMediaServer != null && aMediaServer.IsHistorical;
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether or not data for the current <see cref="MediaEntity{T}"/> will be synchronized in real-time or at a certain interval.
@@ -406,10 +523,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the media server selection of the given entity can still
+		/// be corrected although the assigned server may lock the entity.
+		/// </summary>
+		/// <param name="aMedia">The entity whose media server selection is checked.</param>
+		/// <returns>
+		/// <c>true</c> if a move to another server is pending and the stored server does not lock
+		/// the entity; otherwise, <c>false</c>.
+		/// </returns>
+		static private bool CanCorrectMediaServer(T aMedia)
+		{
+			// The stored server is checked as well. An entity that is stored on a historical server
+			// must not become movable only because code assigned another historical server to it.
+			return aMedia.IsMediaServerChangePending &&
+				!aMedia.IsLockedOn(aMedia.GetStoredMediaServer());
+		}
+
+		/// <summary>
 		/// Write rule applied to every property. The Name property is always writable. For an
-		/// Agent, first and last name stay writable unless the server type passes IsSX200. Every
-		/// other property is writable only when the entity is new or its media server is not
-		/// historical.
+		/// Agent, first and last name stay writable unless the server type passes IsSX200. The
+		/// media server selection stays writable while a move away from a server that does not lock
+		/// the entity is unsaved. Apart from these cases, a property is writable only when the
+		/// entity is new or its media server is not historical.
 		/// </summary>
 		static private bool DisableRealTimeControls(T aMedia, RuleArgs aArgs)
 		{
@@ -425,12 +560,19 @@
 				return true;
 			}
 
+			// Choosing a historical server locks the other properties at once. The selection itself
+			// has to stay open until the move is saved, or a wrong choice could not be corrected.
+			if (aArgs.PropertyName == Properties.MediaServerRefId.Name && CanCorrectMediaServer(aMedia))
+			{
+				return true;
+			}
+
 			// A missing server (a null lookup) counts as not historical, so the property stays
 			// writable. For example, an existing queue on a historical server gets false here and
-			// its fields become read-only. The same queue before its first save gets true.
-			return aMedia.IsNew || 
-				!(aMedia.GetMediaServerLookupValue() != null && 
-				  aMedia.GetMediaServerLookupValue().IsHistorical);
+			// its fields become read-only. The same queue before its first save gets true, and
+			// IsNew is tested first so that no lookup is needed for it.
+			return aMedia.IsNew ||
+				!aMedia.IsLockedOn(aMedia.GetMediaServerLookupValue());
 		}
 
 		#region AddBusinessRules
@@ -456,6 +598,8 @@
 			// raises no PropertyHasChanged and does not re-run Validate.
 			mReporting = aQueryResult.GetField<string>(Properties.Reporting);
 			mMediaServerRefId = aQueryResult.GetField<Guid>(Properties.MediaServerRefId);
+			// The loaded server is the stored one, so no move is pending after a load.
+			mStoredMediaServerRefId = mMediaServerRefId;
 			mExistsOnMediaServer = aQueryResult.GetField<bool>(Properties.ExistsOnMediaServer);
 			mIsActive = aQueryResult.GetField<bool>(Properties.IsActive);
 			mIsRealTime = aQueryResult.GetField<bool>(Properties.IsRealTime);
@@ -474,6 +618,27 @@
 			AddParamTo(aParams, Properties.ExistsOnMediaServer, ExistsOnMediaServer);
 			AddParamTo(aParams, Properties.IsActive, IsActive);
 			AddParamTo(aParams, Properties.IsRealTime, IsRealTime);
+		}
+
+		#endregion
+
+		#region Stored Media Server
+
+		/// <summary>
+		/// Marks this entity as stored and records the assigned media server as the stored one.
+		/// </summary>
+		/// <remarks>
+		/// This is done here and not in <see cref="InsertUpdateQueryPreOp"/>, because that method
+		/// runs before the database command. If the command failed there, the move would wrongly
+		/// count as saved.
+		/// </remarks>
+		protected override void MarkOld()
+		{
+			// The server is recorded before the base call. The base call clears IsNew and may raise
+			// notifications, and listeners must not see a pending move at that moment.
+			mStoredMediaServerRefId = mMediaServerRefId;
+
+			base.MarkOld();
 		}
 
 		#endregion
